Performer hands back its text exactly as it was stored. When the XML is laid out over several lines, the performer reference can come back with line breaks and indentation around it, and comparing it or looking it up as an identifier then fails. Callers should be able to ask, per object, for the text without the XML whitespace around it, either when they create the object or later. The default must stay as it is today, the stored value must not be lost, and a clone should behave like the object it was copied from.

This class holds one piece of data that matters, the string in _elementText, and Text is a plain pass-through to it. The getter returns the field and the setter stores whatever it is given; the comment above the property says outright that the setter makes no whitespace call. That is a reasonable default, because an element's text belongs to the document. It does mean that every caller who treats the value as a reference has to deal with layout whitespace on its own.

The need shows with an element whose content is p1 on an indented line of its own. If the loader passes that text through unchanged, which I think is probable but have not confirmed, the setter receives a line feed, four spaces, p1 and another line feed. Today Text returns those eight characters, and comparing them with "p1" gives false. With trimming switched on, Text returns "p1" and the comparison succeeds. With trimming off it still returns all eight characters.

I want this to be opt-in. Callers elsewhere in the program read a Text property and pass it straight to an identifier lookup or add it to a list of performers; whether they use this class or the newer one with the same name still has to be checked. Either way, changing what Text returns by default would change results without anyone asking for it. A boolean that starts as false keeps the two existing constructors and the plain property behaving as they do now.

The main choice is whether to trim in the setter or in the getter. Trimming in the setter would follow the habit of calling a whitespace helper there, but it discards the original value and only works if the option is set before the text arrives. Since loading code probably creates the object and fills it in one go, a caller often gets hold of it only afterwards. Trimming in the getter works at any moment, and switching the option off again brings back the exact stored string. The cost is a small string operation on each read, which is negligible for a value this short.

There is a consequence for output. The header comment says that the Text property itself is what the element metadata binds to, so anything that serializes through that binding most likely reads the getter and writes the trimmed value while the option is on. I think that is acceptable for someone who has asked for trimmed text, but it should not come as a surprise, so the comment on the new property says so. A caller who wants the original layout written out can turn the option off first.

I also need to settle which characters count. A bare Trim() removes every character .NET regards as white space, including the non-breaking space, and that is wider than XML's own definition. I limit it to space, tab, carriage return and line feed, kept in a static array. A value of tab, p1, non-breaking space therefore comes back as p1 followed by the non-breaking space, so unusual content is not quietly altered. Whitespace inside the text is never touched: " a b " becomes "a b".

The setter accepts null, and today the getter simply returns it. Calling Trim on null would throw, so the getter trims only when the option is on and the field is not null; null stays null in both modes. Text made up only of whitespace turns into an empty string when trimming is on, which is the sensible reading of an element with nothing in it.

Clone needs attention because it builds a new object and copies the field by hand. If it ignored the option, a trimming Performer would yield a copy whose Text has the whitespace back. I pass the option through a new constructor that takes the element name and the flag, and that chains to the existing name constructor so the initialization stays in one place. The copy of _elementText stays a copy of the raw field, so the clone can also have trimming turned off and show the original text. The comment claiming that name and text are the only data held stops being true, so it has to be reworded too.

A test should pin down the default first: a Performer given the padded string returns it unchanged. It should then turn the option on and expect "p1", and turn it off and expect the padded string again, which proves the stored value survives. Further cases worth having are null with the option on, the non-breaking space, and a clone of a trimming object, checked both for its trimmed Text and for its raw text once the option is off. A round trip through XML with the option on would confirm what I expect of the binding.

@@ -3,12 +3,20 @@
  * exposed through Text. The static constructor passes the Text property into the parent element
  * metadata, which binds the element's text to it. The child element and attribute tables are both
  * empty.
+ *
+ * Text is returned as stored by default. With TrimText on, Text is returned without the XML
+ * whitespace around it, while _elementText keeps the stored value.
  */
 namespace LANRITEC.XPDL.WfMC.Liquid.deprecated {
     using LiquidTechnologies.LtXmlLib5;
     using LANRITEC.XPDL.WfMC.Liquid.XPDL2;
     public class Performer : LANRITEC.XPDL.WfMC.Liquid.XPDL2.XmlCommonBase {
+        // The characters that XML itself treats as whitespace. Others, such as the non-breaking
+        // space, count as content and are never trimmed.
+        private static readonly char[] ms_xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
         protected string _elementText;
+        // Off by default, so that Text returns the stored value unchanged.
+        private bool _trimText;
         private static ParentElementInfo ms_parentElementInfo;
         private static ElementInfo[] ms_elementInfo;
         private static AttributeInfo[] ms_attributeInfo;
@@ -22,6 +30,13 @@
             Init();
             this._elementName = elementName;
         }
+        /// <summary>
+        /// Creates a Performer with the given element name and chooses whether Text is returned
+        /// without the XML whitespace around it.
+        /// </summary>
+        public Performer(string elementName, bool trimText) : this(elementName) {
+            this._trimText = trimText;
+        }
         protected override void Init() {
             Registration.iRegistrationIndicator = 0;
             // A new Performer has empty text until Text is assigned.
@@ -32,10 +47,11 @@
             this._elementName = "Performer";
         }
         /// <summary>
-        /// Copies only the element name and the text, which are the only data this class holds.
+        /// Copies the element name, the TrimText option and the text. The text is copied as stored,
+        /// so the clone can still return it untrimmed when its TrimText is turned off.
         /// </summary>
         public override object Clone() {
-            Performer cloneObj = new Performer(this._elementName);
+            Performer cloneObj = new Performer(this._elementName, this._trimText);
             cloneObj._elementText = this._elementText;
             return cloneObj;
         }
@@ -46,11 +62,28 @@
         }
         /// <summary>
         /// Unlike the PackageHeader setters, this setter stores the value as given, without a
-        /// WhitespaceUtils call.
+        /// WhitespaceUtils call. The getter leaves out the surrounding XML whitespace when TrimText
+        /// is on, and returns the stored value otherwise.
         /// </summary>
         public string Text {
-            get { return _elementText; }
+            get {
+                // The setter accepts null, which is returned as it is in both modes.
+                if (_trimText && _elementText != null) {
+                    return _elementText.Trim(ms_xmlWhitespace);
+                }
+                return _elementText;
+            }
             set { _elementText = value; }
+        }
+        /// <summary>
+        /// Whether Text is returned without the spaces, tabs and line breaks around it. The default
+        /// is false. It can be changed at any time, because the stored value is not altered.
+        /// The element's text is bound to the Text property, so whatever reads the text through
+        /// that binding gets the trimmed value too while this is on.
+        /// </summary>
+        public bool TrimText {
+            get { return _trimText; }
+            set { _trimText = value; }
         }
         public override string Namespace {
             get {
